In the result view's flat-list presentation, nested symbols show up more than once. Every flattened symbol is still wrapped together with its whole subtree of sub items. As a result, a structure member appears as a row of its own and again as a child below its parent, and deeper members appear even more often. A flat list should show each published symbol exactly once, as a row without children. The tree presentation, the exported count and the alarm group rows must stay as they are. Only the flat list's rows should change.

The presenter builds the table in DetermineAllPublishedVariables. When publish information is present, it picks the symbol source from _bFlatList. In flat mode that source is publishInformation.Value.FlattenSymbols(), otherwise it is publishInformation.Value.Roots. Both sequences go through the same WrapIntoResultNodes. That method calls WrapIntoResultNode(true, ...) for each symbol, and WrapIntoResultNode recurses depth-first over exportedSymbol.SubItems. It creates a non-root child for every sub item and adds it with AddChild. For the tree this is exactly right, because only the roots enter the sequence and their descendants hang below them.

For the flat list it is wrong. The flattened sequence is made of the same PublishedSymbol objects, and those objects keep their SubItems. Every flattened symbol that has sub items therefore gets its entire subtree attached again. FlattenSymbols probably yields every symbol of the tree, roots and nested ones alike, since that is what flattening a tree of symbols usually means. In that case each nested symbol appears once as its own flat row and once more below every ancestor that is also in the list.

Here is an example. Take one root structure S with two scalar members S.a and S.b. In tree mode the table has one row S with the children S.a and S.b, which is fine. In flat mode the sequence is probably S, S.a, S.b. Today this gives three root rows, where S carries the children S.a and S.b, so S.a and S.b are each shown twice. With the fix the table has exactly three childless rows: S, S.a and S.b.

A deeper example makes it worse. Suppose S.a is itself a structure with a member S.a.x. Today S.a.x shows up three times: below S.a inside S's subtree, below the separate S.a row, and as its own flat row. The effect grows with nesting depth, which defeats the purpose of a flat view.

The change is safe even if FlattenSymbols behaves differently than I assume. If it yields only leaf symbols, those have no sub items, and wrapping them without children produces exactly what the current code produces. If it yields all symbols, every nested symbol already has its own entry, so dropping the re-attached subtrees loses nothing. In neither case can a symbol disappear from the flat list.

I considered a few approaches. The smallest one would add a flag to WrapIntoResultNode that stops the recursion. But then the tree recursion would have to carry a parameter that only matters for the other presentation, and every recursive call would pass it along for nothing. Another idea is to flatten the tree myself from Roots. That would repeat the collector's flattening rule in the presenter, and the two could drift apart. I prefer a separate small iterator next to WrapIntoResultNodes. It takes the flattened symbols and creates one root ResultNode per symbol, with the same constructor arguments the recursive wrapper uses: isRoot true, the symbol, the presenter as listener, and the shared IecDataTypeSet. It adds no children. WrapIntoResultNode and WrapIntoResultNodes stay untouched and now serve the tree only.

I keep the new iterator close to the existing one. It uses yield, so wrapping still happens only when tableModel.AddNodes enumerates the sequence. It also applies the same IsRootNode filter before yielding. Every node it creates is built with isRoot true, so the filter should always pass, just as it does today for the tree roots. Keeping it means the flat list passes on exactly the kind of nodes the tree path passes on, and does not rely on a different assumption about ResultNode.

In DetermineAllPublishedVariables, I replace the single ternary inside the AddNodes call with a choice between the two wrappers. I keep the result in a local sequence before handing it to AddNodes, so the branch stays readable. _bFlatList is still read at the moment the sequence is chosen, not lazily during enumeration, as it is today. The line that sets iCountExportedSymbols from NumberOfSymbols does not change. The number of exported symbols shown never depended on how rows were nested, so the displayed total stays the same in both modes. The alarm group loop after that block is also untouched, so alarm group rows and their alarm counts are added as before.

Several comments become partly false and have to follow. The file header says the symbols are wrapped recursively as a tree or a flat list. It should now say that only the tree is recursive and that the flat list gets one childless node per symbol. The doc comment on _bFlatList should mention that flat rows have no children. The summary of WrapIntoResultNodes should say it wraps the tree roots with all their sub items. The summary of WrapIntoResultNode should say that its depth-first recursion serves the tree.

I also checked the other paths. PresentationStyleChanged sets _bFlatList and rebuilds, so switching to flat now immediately yields the deduplicated rows, and switching back yields the same tree as before. Initialize only controls whether the flat option is visible, based on the debug switch, and is unaffected. When publishInformation has no value, neither wrapper runs and the table holds only alarm group nodes, as today. NavigateTo and GenerateCode do not touch the table at all. The callers that trigger a rebuild through ResultPresenter?.DetermineAllPublishedVariables() call it without arguments, and its signature does not change.

A test should pin down the flat case with nesting. For a collector result with one root that has a nested member, which itself has a member, flat mode should produce exactly as many root rows as FlattenSymbols yields, and none of them should have children. Tree mode should still produce a single root whose children and grandchildren mirror SubItems. The shown count should equal NumberOfSymbols plus the alarms of valid alarm groups in both modes. A further case with an alarm group entry whose object is not an alarm group should confirm it still adds neither a row nor a count.

@@ -1,9 +1,9 @@
 /*
  * Builds the result view's table of published tags. The symbol collector supplies the symbols,
- * which are wrapped recursively into result nodes as a tree or a flat list. Alarm groups are added
- * as extra nodes, and their alarms count toward the exported total. Switching the presentation
- * style rebuilds the whole table. The presenter also forwards data type set navigation and starts
- * code generation for the parent application.
+ * which are wrapped recursively into result nodes as a tree, or into one childless node each as a
+ * flat list. Alarm groups are added as extra nodes, and their alarms count toward the exported
+ * total. Switching the presentation style rebuilds the whole table. The presenter also forwards
+ * data type set navigation and starts code generation for the parent application.
  */
 using System.Collections.Generic;
 using ELREVIA.IecSymbolPublishing.UI.Model;
@@ -28,7 +28,7 @@
     private readonly IResultModelListener _resultModelListener;
     /// <summary>
     /// Chooses between the collector's root tree and its flattened symbol list when the table is
-    /// built.
+    /// built. In the flat list every symbol is a single row without children.
     /// </summary>
     private bool _bFlatList = false;
 
@@ -58,7 +58,12 @@
       // at zero.
       if (publishInformation.HasValue)
       {
-        tableModel.AddNodes(WrapIntoResultNodes(_bFlatList ? publishInformation.Value.FlattenSymbols() : publishInformation.Value.Roots, iecDataTypeSet));
+        // The flattened sequence already contains the nested symbols, so in the flat list their
+        // sub items are not attached again below them.
+        IEnumerable<ResultNode> resultNodes = _bFlatList
+          ? WrapIntoFlatResultNodes(publishInformation.Value.FlattenSymbols(), iecDataTypeSet)
+          : WrapIntoResultNodes(publishInformation.Value.Roots, iecDataTypeSet);
+        tableModel.AddNodes(resultNodes);
         iCountExportedSymbols = publishInformation.Value.NumberOfSymbols;
       }
 
@@ -80,8 +85,9 @@
     }
 
     /// <summary>
-    /// Uses yield, so wrapping runs only when AddNodes enumerates the sequence. Only nodes
-    /// reporting IsRootNode are passed on.
+    /// Wraps the root symbols of the tree together with all their sub items. Uses yield, so
+    /// wrapping runs only when AddNodes enumerates the sequence. Only nodes reporting IsRootNode
+    /// are passed on.
     /// </summary>
     private IEnumerable<ResultNode> WrapIntoResultNodes(IEnumerable<PublishedSymbol> exportedSymbols,IecDataTypeSet iecDataTypeSet)
     {
@@ -96,8 +102,26 @@
     }
 
     /// <summary>
-    /// Depth-first recursion: each sub item becomes a child marked as non-root, to any nesting
-    /// depth.
+    /// Wraps each flattened symbol into a single root node without children. The flattened
+    /// sequence already holds the nested symbols as entries of their own, so wrapping their sub
+    /// items again would list them a second time below their parents. Uses yield like
+    /// WrapIntoResultNodes, and only nodes reporting IsRootNode are passed on.
+    /// </summary>
+    private IEnumerable<ResultNode> WrapIntoFlatResultNodes(IEnumerable<PublishedSymbol> flattenedSymbols, IecDataTypeSet iecDataTypeSet)
+    {
+      foreach (PublishedSymbol exSy in flattenedSymbols)
+      {
+        ResultNode resultNode = new ResultNode(true, exSy, this, iecDataTypeSet);
+        if (resultNode.IsRootNode)
+        {
+          yield return resultNode;
+        }
+      }
+    }
+
+    /// <summary>
+    /// Depth-first recursion for the tree: each sub item becomes a child marked as non-root, to
+    /// any nesting depth.
     /// </summary>
     private ResultNode WrapIntoResultNode(bool isRoot, PublishedSymbol exportedSymbol,IecDataTypeSet iecDataTypeSet)
     {
